Resetting a slider always plays the same fixed 0.15-second animation, and value-change notifications are held back until it ends. Let each slider view choose how long its reset takes, including finishing at once, so code can rely on the restored value immediately. Sliders that choose nothing must behave as today.

At present ResetValue sets isAllowedToApply to false and starts a DOTween tween from slider.value to drawableVariable.numValue with a literal 0.15f, and only the tween's OnComplete leads to OnEndResetValue. The animation is therefore not optional. Whoever resets a slider gets control back while the handle is still at its old position and notifications are still held back, and has no setting to change that.

I want a public per-instance field, resetDuration, defaulting to 0.15f, next to isAllowedToApply, which is already a public setting of the same sort. A parameter on ResetValue fits less well, because the method is an override and generic callers probably reach it through the base type. A field also lets whoever builds the view decide once. For zero or less I assign the slider directly and call OnEndResetValue myself. Passing zero to the tween would leave the moment of completion to DOTween, while the point of this choice is that the reset is over when the method returns.

Take a slider at 20 whose variable is restored to 80, with a range that holds both. Now the handle eases from 20 to 80 over 0.15 seconds and the closing notification comes after that. With resetDuration at 0, slider.value is 80 and OnEndResetValue has run before ResetValue returns. With the field untouched, the tween gets the same start, end, easing and 0.15f as before. A negative duration has no useful meaning, so it counts as immediate.

The flag must still be false during the direct assignment, so the branch sits after that line and the slider's own change stays held back as it is during the tween. A longer duration also lengthens the time notifications are held back, which the field's summary should say. The comments that speak only of a tween need rewording too. A test should pin the default path, and for zero check that the slider value is final, isAllowedToApply is true and OnEndResetValue has run exactly once on return.

@@ -3,7 +3,7 @@
  * InputField. UpdateView syncs the controls from the variable's numValue and from the
  * "float_range" min and max under the view node. OnValueChangeSlider writes user changes back into
  * the int or float data node after converting them to the base measurement. ResetValue restores
- * the stored value and tweens the slider to it, and isAllowedToApply holds back value-change
+ * the stored value and moves the slider to it, and isAllowedToApply holds back value-change
  * notifications during both paths. Drag events arrive through static SliderEventTrigger events and
  * are filtered by which slider object raised them.
  */
@@ -34,6 +34,11 @@
         public Text fieldText;
         public new string unit = MonoSingleton<UnitConversionController>.Instance.GetCurrentUnit();
         public bool isAllowedToApply = true;
+        /// <summary>
+        /// Seconds ResetValue takes to move the slider, with notifications held back meanwhile.
+        /// Zero or less moves it at once and finishes the reset before ResetValue returns.
+        /// </summary>
+        public float resetDuration = 0.15f;
         public delegate void SliderPointerDownDelegate(VariableViewData variableViewData);
         public delegate void SliderPointerUpDelegate(VariableViewData variableViewData);
         public delegate void SliderDragStartDelegate(VariableViewData variableViewData);
@@ -211,14 +216,21 @@
                 drawableVariable.SetUnconvertedValue(restoredValue);
             }
 
-            // Stays false for the 0.15-second OutSine tween and is set back to true in
-            // OnEndResetValue.
+            // Stays false while the slider moves, at once or over the OutSine tween, and is set
+            // back to true in OnEndResetValue.
             isAllowedToApply = false;
+            if (resetDuration <= 0f)
+            {
+                slider.value = drawableVariable.numValue;
+                OnEndResetValue();
+                return;
+            }
+
             DOTween.To((float val) =>
                 {
                     slider.value = val;
                 }, 
-                slider.value, drawableVariable.numValue, 0.15f).SetEase(Ease.OutSine).OnComplete(OnEndResetValue);
+                slider.value, drawableVariable.numValue, resetDuration).SetEase(Ease.OutSine).OnComplete(OnEndResetValue);
         }
 
         private event SliderPointerDownDelegate _onSliderPointerDown;
@@ -260,7 +272,7 @@
         #endregion
 
         /// <summary>
-        /// Runs when the reset tween completes. It re-enables notifications and raises one through
+        /// Runs when the reset move is done. It re-enables notifications and raises one through
         /// the input field when there is one, otherwise through the slider.
         /// </summary>
         public void OnEndResetValue()
